The power level FTUX step only cleans up after itself when the player completes it exactly as scripted. If it ends at any other point, the power level button is left broken. This happens if the FTUX is skipped, the page is closed, or focus comes back early. The button can stay disabled or blocked from triggering, its touch handler stays on the allowable list, and hints or the narrated panel keep playing. A hint callback that arrives late can even show the panel again after the step is over. The step should end cleanly at any point and count as done only once the power level flow has actually opened.

Right now the step moves through several stages, but nothing records which stage it is in. OnBegin disables the button, adds its TouchHandler to the allowable touches, forces the popup path and sets CanTriggerPowerLevel to false before it plays the circle hint. OnScreenHidden subscribes to ButtonFiredResponse, enables the button and shows the ripple hint and the narrated panel. OnPowerLevelButtonFired unsubscribes and hides the panel with GoToPowerLevel as the callback. GoToPowerLevel is the only place that sets CanTriggerPowerLevel back to true and removes the button from the allowable touches. OnEnd only calls base.OnEnd and sets HasSeenPostGrindFTUX.

So every undo step sits somewhere along the happy path. Suppose OnEnd runs while the circle hint is still playing. The button stays disabled with triggering blocked, the touch handler stays allowed, and the hint keeps running. When that hint finally hides, OnScreenHidden still runs. It enables the button, subscribes the handler and shows a narrated panel for a step that has already finished. The same problem applies later in the flow. If OnEnd runs while the panel is hiding, GoToPowerLevel still fires the button from code afterwards.

GainFocus has a related weakness. It sets m_IsDone on any focus gain. Its comment says focus comes back after the popup flow, but nothing checks that the flow was actually opened. Show is passed `this`, so the panel probably hands focus back to this state when it closes. That would finish the step before the button is ever fired from code.

I want the state to know which stage it is in, so a small private enum and one field are enough: not started, circle hint, awaiting tap, hiding panel, power level opened, finished. The naming follows the enums already used here, such as eStatPageFTUXStateId.END_STATE and ePanelType.OTHER, so I use ePhase with upper-case members. I considered guarding each callback with null or boolean checks instead. That would need several flags that must stay in sync, and a single phase value answers every question at once: what is still running, what has already been undone, and whether a late callback should be ignored.

Each transition is set before the call that might invoke a callback synchronously. OnBegin sets CIRCLE_HINT before PlayCircleHint, and OnPowerLevelButtonFired sets HIDING_PANEL before Hide. GoToPowerLevel sets POWER_LEVEL_OPENED before OnButtonFire, so a focus gain raised from inside the fire still counts. OnScreenHidden proceeds only from CIRCLE_HINT, and GoToPowerLevel proceeds only from HIDING_PANEL. Both do nothing in any other phase. GainFocus sets m_IsDone only once the phase is POWER_LEVEL_OPENED, and I am updating its comment to say so.

OnEnd first remembers the phase and then sets FINISHED before it undoes anything. This matters because StopHint on the circle hint may well fire the hint's hide callback. That callback must find the state already finished. The undo work lives in one helper that takes the interrupted phase. In CIRCLE_HINT it stops the circle hint. In AWAITING_TAP it unsubscribes OnPowerLevelButtonFired, hides the panel without a callback, and stops both hints. In HIDING_PANEL the hints are already stopped and the handler is gone, so only the button needs restoring. For all three phases it then enables the button, sets CanTriggerPowerLevel to true and removes the TouchHandler from the allowable touches. In NOT_STARTED, POWER_LEVEL_OPENED or FINISHED it does nothing. That keeps the normal path exactly as it is today, and a second OnEnd becomes harmless. HasSeenPostGrindFTUX is still set on every OnEnd, so an interrupted FTUX is not shown again, which matches today's behaviour. I do not try to reverse ForcePowerLevelPopup, because the controller offers no counterpart that this state already uses.

Two examples show the difference. In the first, OnEnd runs while the circle hint is still up. Today the button is left with SetEnabled(false) and CanTriggerPowerLevel false, its touch handler stays allowed, and a later hint hide still shows the "FTUX_COLLECTION_STATS_POWER_LEVELING" panel. With the phase tracking, the circle hint is stopped, the button is enabled with triggering allowed, the touch handler is removed, and the late OnScreenHidden returns straight away. In the second, the player taps, and focus returns while the panel is hiding. Today m_IsDone becomes true even though OnButtonFire has not run. Now m_IsDone stays false until GoToPowerLevel has moved the phase to POWER_LEVEL_OPENED, and the step then finishes as before.

Tests should cover three things. First, ending in each of the three mid phases leaves the button enabled with CanTriggerPowerLevel true and the touch handler removed. Second, OnScreenHidden and GoToPowerLevel do nothing after OnEnd. Third, GainFocus before the code-driven fire does not finish the step, while the full scripted run still ends with m_IsDone set and the flag saved. The header comment gets one more sentence about interruption so it stays accurate.

@@ -3,8 +3,9 @@
  * lets its touches through, forces the button onto the LevelUp path with triggering blocked, and
  * plays a circle hint. When the hint hides, the button is enabled and a ripple hint and a narrated
  * panel appear. A tap hides the panel and stops both hints. GoToPowerLevel then allows triggering
- * and fires the button from code. The step finishes when focus returns, and OnEnd records that the
- * post-grind FTUX has been seen.
+ * and fires the button from code. The step finishes when focus returns after that, and OnEnd records
+ * that the post-grind FTUX has been seen. If the step ends at any earlier point, OnEnd stops what is
+ * still running and gives the button back its normal state, and late callbacks are ignored.
  */
 using PocketPonies.Utilities;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
         private StatPage m_StatPage;
 
+        private enum ePhase
+        {
+            NOT_STARTED,
+            CIRCLE_HINT,
+            AWAITING_TAP,
+            HIDING_PANEL,
+            POWER_LEVEL_OPENED,
+            FINISHED
+        }
+
+        private ePhase m_Phase = ePhase.NOT_STARTED;
+
         public override void OnBegin()
         {
             base.OnBegin();
@@ -35,13 +48,40 @@
             SingletonComponent<TouchManager>.Instance.AddToAllowableTouches(m_StatPage.PowerLevelController.PowerLevelButton.TouchHandler);
             m_StatPage.PowerLevelController.ForcePowerLevelPopup();
             m_StatPage.PowerLevelController.CanTriggerPowerLevel = false;
+            m_Phase = ePhase.CIRCLE_HINT;
             SingletonComponent<HintManager>.Instance.PlayCircleHint(CIRCLE_HINT_ID, m_StatPage.PowerLevelController.PowerLevelButton.transform.position, HINT_RADIUS, 0, null, "GUI", OnScreenHidden);
         }
 
         public override void OnEnd()
         {
+            ePhase endedInPhase = m_Phase;
+            // Marked finished first so hint callbacks fired while stopping hints are ignored.
+            m_Phase = ePhase.FINISHED;
+            if (endedInPhase == ePhase.CIRCLE_HINT || endedInPhase == ePhase.AWAITING_TAP || endedInPhase == ePhase.HIDING_PANEL)
+            {
+                RestoreAfterInterruption(endedInPhase);
+            }
             base.OnEnd();
             SaveManager.Instance.HasSeenPostGrindFTUX = true;
+        }
+
+        private void RestoreAfterInterruption(ePhase interruptedPhase)
+        {
+            if (interruptedPhase == ePhase.CIRCLE_HINT)
+            {
+                SingletonComponent<HintManager>.Instance.StopHint(CIRCLE_HINT_ID);
+            }
+            else if (interruptedPhase == ePhase.AWAITING_TAP)
+            {
+                m_StatPage.PowerLevelController.PowerLevelButton.ButtonFiredResponse -= OnPowerLevelButtonFired;
+                SingletonComponent<VisualFtuxManager>.Instance.Hide(null, null);
+                SingletonComponent<HintManager>.Instance.StopHint(CIRCLE_HINT_ID);
+                SingletonComponent<HintManager>.Instance.StopHint(RIPPLE_HINT_ID);
+            }
+            // In HIDING_PANEL the hints are already stopped and the handler is already removed.
+            m_StatPage.PowerLevelController.PowerLevelButton.SetEnabled(true);
+            m_StatPage.PowerLevelController.CanTriggerPowerLevel = true;
+            SingletonComponent<TouchManager>.Instance.RemoveFromAllowableTouches(m_StatPage.PowerLevelController.PowerLevelButton.TouchHandler);
         }
 
         public override string GetNextStateId()
@@ -53,11 +93,20 @@
         {
             base.GainFocus(parameters);
             // Focus comes back after the popup flow returns here, and only then is the step done.
-            m_IsDone = true;
+            // Focus gained before the button was fired from code does not count.
+            if (m_Phase == ePhase.POWER_LEVEL_OPENED)
+            {
+                m_IsDone = true;
+            }
         }
 
         private void OnScreenHidden()
         {
+            if (m_Phase != ePhase.CIRCLE_HINT)
+            {
+                return;
+            }
+            m_Phase = ePhase.AWAITING_TAP;
             m_StatPage.PowerLevelController.PowerLevelButton.ButtonFiredResponse += OnPowerLevelButtonFired;
             m_StatPage.PowerLevelController.PowerLevelButton.SetEnabled(true);
             SingletonComponent<HintManager>.Instance.PlayRippleHint(RIPPLE_HINT_ID, m_StatPage.PowerLevelController.PowerLevelButton.transform.position, 1, 5f, null, "GUI", 0f, float.MinValue);
@@ -71,6 +120,7 @@
         private void OnPowerLevelButtonFired()
         {
             m_StatPage.PowerLevelController.PowerLevelButton.ButtonFiredResponse -= OnPowerLevelButtonFired;
+            m_Phase = ePhase.HIDING_PANEL;
             SingletonComponent<VisualFtuxManager>.Instance.Hide(null, GoToPowerLevel);
             SingletonComponent<HintManager>.Instance.StopHint(CIRCLE_HINT_ID);
             SingletonComponent<HintManager>.Instance.StopHint(RIPPLE_HINT_ID);
@@ -78,6 +128,11 @@
 
         private void GoToPowerLevel()
         {
+            if (m_Phase != ePhase.HIDING_PANEL)
+            {
+                return;
+            }
+            m_Phase = ePhase.POWER_LEVEL_OPENED;
             // Triggering must be allowed again before the button fires, or LevelUp would skip the
             // confirmation flow.
             m_StatPage.PowerLevelController.CanTriggerPowerLevel = true;
